The box selection form lists answering and extension boxes in whatever order their folders happen to be collected. Nothing puts the rows in box number order, so when the folders arrive in plain name order, box 10 appears above box 2. With many boxes this makes the right one hard to find and easy to mis-tick. Both lists should run in ascending box number order, however many digits the numbers have. Folders whose names are not numbers should still be listed, after the numbered ones. Which boxes qualify must not change.

SetInitialValue gathers folder paths into ansFolderList and extFolderList through GetAllFolderFromFolder, then walks each list with a foreach straight away. Rows are therefore created in exactly the order in which that helper leaves the paths. Nothing between the collecting call and the loop says what order is wanted, and nothing between the last row being added to itemExt and view.Update(model) rearranges anything either. The lists are meant for picking boxes, yet their order is an accident of folder enumeration.

I have to check what GetAllFolderFromFolder promises, but it probably relies on the ordinary directory calls, which guarantee no order. In practice a local disk often returns names alphabetically, and that is already wrong for numbers of different lengths. Take folders named 1, 2 and 10 collected as 1, 10, 2. Today the rows, assuming all three qualify, come out as 1, 10, 2. With the new ordering they come out as 1, 2, 10. On a share that returns them as 10, 1, 2, today's rows follow that too, while the new result is the same 1, 2, 10.

I want to sort the collected paths immediately after each collecting call, before any row exists. At that point the items are plain strings, and the loops can stay as they are: the conditions that decide whether a folder becomes a row see the same folders, only in a different sequence. Sorting the finished ListViewItem objects in the model would also work, but the comparison would then have to dig the name back out of a sub-item, and it would depend on the type of the model's collections. Leaving it to the form would spread the rule to a class that should only display what it is given.

A bare Sort() on the lists is not enough, because it compares whole paths as text and would put 10 ahead of 2 again. The comparison has to look at the last path segment and treat it as a number. Parsing to an int is the obvious route, but it brings a size limit and a failure case for long names. Comparing digit strings avoids both: strip leading zeros, let the shorter string come first, and compare ordinally when the lengths match. For 2 and 10 the lengths are 1 and 2, so 2 comes first; for 12 and 15 the lengths match and the ordinal comparison decides.

Names that are not made up solely of the digits 0 to 9 need a defined place, since nothing in the collecting step rules them out. I put them after every numbered folder and order them ordinally among themselves. They must not be dropped, because filtering is a separate matter and the set of rows should stay the same. An empty name counts as non-numeric, so it causes no trouble either.

Ties deserve care because List.Sort is not stable. Folders named 01, 1 and 001 all have the same numeric value, so after the number I compare the names themselves, which gives 001, 01, 1. If the collecting call descends into subfolders, two paths can end in the same name, and there the full path decides. That makes the comparison a consistent total order, so the result does not depend on the input order. A folder named 0 strips down to an empty digit string, whose length of zero puts it ahead of 1.

Both lists need the same treatment, so one private static comparison serves both calls, with a small digit check beside it. Nothing public changes: the form still constructs the presenter with itself and a new SelectBoxFormModel and calls SetInitialValue. The header comment describes how the lists are rebuilt, so it should mention the order as well. One thing to confirm is that the form does not apply a sort of its own in Update, which would hide this one.

A test should use a temporary folder with qualifying boxes 1, 2, 10, 01 and a non-numeric name under each of the two parents, and pin the order 01, 1, 2, 10, then the non-numeric name, in both lists. It should also check that a folder without inf.ini is still left out, so that ordering and filtering stay independent.

@@ -2,7 +2,8 @@
  * Builds one row for each suitable box folder under the current folder and pushes the rows to the
  * form. The constructor attaches to the form's dataChanged event and calls Update with the
  * still-empty model. SetInitialValue is called from the form's Initialize; it rebuilds both lists
- * and calls Update again.
+ * and calls Update again. The rows of each list are in box number order, whatever order the folders
+ * are collected in.
  */
 using VMMAP.Library;
 using VMMAP.Models;
@@ -50,6 +51,7 @@
 		// Collects the folders under rusurokuFolder. A folder becomes a row only if it holds
 		// inf.ini and IsPcMakeFolder does not return 1.
 		Utility.Instance.GetAllFolderFromFolder(ref ansFolderList, rusurokuFolder);
+		ansFolderList.Sort(CompareBoxFolder);
 		foreach (var folder in ansFolderList)
 		{
 			var infoPath = Path.Combine(folder, "inf.ini");
@@ -79,6 +81,7 @@
 		// Applies the same inf.ini and IsPcMakeFolder filtering to the folders under naisenFolder
 		// and adds the rows to itemExt.
 		Utility.Instance.GetAllFolderFromFolder(ref extFolderList, naisenFolder);
+		extFolderList.Sort(CompareBoxFolder);
 		foreach (var folder in extFolderList)
 		{
 			string infoPath = Path.Combine(folder, "inf.ini");
@@ -103,4 +106,49 @@
 		//viewに対して値を表示させる
 		view.Update(model);
 	}
+
+	/// <summary>
+	/// ボックス番号順の比較
+	/// </summary>
+	private static int CompareBoxFolder(string x, string y)
+	{
+		var nameX = Path.GetFileName(x);
+		var nameY = Path.GetFileName(y);
+		var isNumberX = IsBoxNumber(nameX);
+		// Folders whose name is not a number go after the numbered ones.
+		if (isNumberX != IsBoxNumber(nameY))
+		{
+			return isNumberX ? -1 : 1;
+		}
+		if (isNumberX)
+		{
+			// Without leading zeros, the longer string of digits is the larger number.
+			var digitsX = nameX.TrimStart('0');
+			var digitsY = nameY.TrimStart('0');
+			var result = digitsX.Length.CompareTo(digitsY.Length);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(digitsX, digitsY);
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		// List.Sort is not stable, so ties are settled by the name and then by the full path.
+		var nameResult = string.CompareOrdinal(nameX, nameY);
+		return nameResult != 0 ? nameResult : string.CompareOrdinal(x, y);
+	}
+
+	private static bool IsBoxNumber(string name)
+	{
+		foreach (var c in name)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return name.Length > 0;
+	}
 }
